The up and down keys change a player's speed by a fixed amount with no limits. Enough presses of down stop the cycle or send it backwards, and up accelerates it forever. Engine pitch drifts the same way, and stays shifted after the engine is started again at standard speed.

Manual speed should stay within a lowest and a highest value, both adjustable in the Unity editor along with the size of one key press. By default a press still changes speed by 10, within 10 to 100. Pitch should follow the real speed and lose any key-made shift when the engine starts.

The up key adds 10 to currentVelocity and the down key subtracts 10, and neither branch looks at the result. The comment beside the up branch already admits that nothing bounds the speed and that it can reach zero or go negative. So this is a missing rule and not a miscalculation. For a game about steering a moving cycle, a player who can park or reverse with a few key presses is outside what the controls are probably meant to allow.

With the default standardGameVelocity of 40, five presses of down give 30, 20, 10, 0 and then -10. The fourth press stops the cycle and the fifth makes the velocity negative, while the engine pitch has fallen by 0.25. In the other direction seven presses of up give 110, and the eighth gives 120, with no end to it. The pitch climbs by 0.05 each time, however absurd the speed has become.

There is a second gap in the same feature. StartEngine sets currentVelocity back to standardGameVelocity, but it leaves the pitch of engineSound alone before playing it. If a player presses down three times from a pitch of 1, the pitch is 0.85. When the engine starts again the cycle runs at 40 but still sounds like a slow one, and later presses build on that wrong starting point. Once pitch is treated as a reflection of speed, this has to be settled together with the limits.

I want the limits to be public fields beside standardGameVelocity, because that value is already tuned there as a public float and a level designer would look for its neighbours in the same place. The lowest value defaults to 10 and the highest to 100, and the size of one press becomes a field as well, defaulting to 10. Ten is the smallest positive speed that today's steps reach from 40, so the default range takes away only standing still and reversing at the low end. The ceiling of 100 is a judgement call: six presses above standard leaves plenty of room, and anyone who disagrees can raise it in the editor.

Both keys then go through one private method, ChangeVelocity, which takes a signed amount, clamps the new speed and adjusts the pitch. Clamping inside each key branch would work too, but the two branches already duplicate the null check and the pitch handling, and the limit logic would be a third thing to keep in step. One method also guarantees that speed and sound are changed by the same rule.

The pitch has to follow the change that really happens, not the key press. If only the speed were clamped, hammering down at the lower limit would keep lowering the engine sound while the cycle held its speed. So I multiply the actual difference in velocity by 0.005, which gives the familiar 0.05 for a full step of 10 and nothing at all when the limit swallows the press. It also gives a sensible partial shift when a custom step overshoots a limit.

For the restart I considered storing a base pitch and assigning it outright. That would discard any pitch that something else has given the same AudioSource, and it would depend on when the base is captured. Keeping a running total of the shift made by the keys, in enginePitchShift, is safer: StartEngine subtracts exactly that total and zeroes it. On a first start the total is zero, so the pitch is untouched. The existing key code tolerates a missing engineSound, so the new code keeps that check in both places.

One configuration needs care. Somebody may already have set standardGameVelocity above 100 or below 10 on a cycle, and a plain clamp would then yank the speed on the first key press, so that pressing up could even slow the cycle. I widen the range so that it always includes the standard velocity. With a standard of 120, up leaves the speed at 120 and down gives 110. Widening this way also keeps the lower bound at or below the upper one, even if the two fields are entered the wrong way round.

Replaying the earlier examples, five presses of down now give 30, 20, 10, 10 and 10, with a total pitch shift of -0.15 instead of -0.25. Seven presses of up stop at 100 with a shift of 0.30 instead of 0.35. After either sequence StartEngine restores both the speed of 40 and the pitch the engine had before the keys were used, give or take float rounding.

A test should pin down both limits, the pitch holding still once a limit is reached, a standard velocity outside the range, and the pitch after a restart. CycleParameters calls StartEngine from outside, and its signature stays as it is. One thing still to check is whether a cycle can ever take key input before its engine starts: with a velocity of zero, even a press of down would lift it to the lowest speed. That probably cannot happen, since StartEngine is also what sets enabled to true.

@@ -52,12 +52,37 @@
     /// </summary>
     public float standardGameVelocity = 40.0f;
 
+    /// <summary>
+    /// The lowest velocity that the player can slow down to with the keys
+    /// </summary>
+    public float minimumGameVelocity = 10.0f;
+
+    /// <summary>
+    /// The highest velocity that the player can speed up to with the keys
+    /// </summary>
+    public float maximumGameVelocity = 100.0f;
+
+    /// <summary>
+    /// How much a single press of an acceleration key changes the velocity
+    /// </summary>
+    public float manualVelocityStep = 10.0f;
+
     private CycleParameters cycleParameters;
 
     /// <summary>
     /// The sound that is played for the cycle's engine
     /// </summary>
     private AudioSource engineSound;
+
+    /// <summary>
+    /// How much the engine pitch changes for each unit of manually changed velocity
+    /// </summary>
+    private const float EnginePitchPerVelocity = 0.005f;
+
+    /// <summary>
+    /// Total engine pitch change made by the acceleration keys since the engine was started
+    /// </summary>
+    private float enginePitchShift = 0f;
 
     private CycleAI myCycleAI = null;
 
@@ -164,6 +189,13 @@
         cycleParameters.PlayerData.IsAlive = true;
         cycleParameters.PlayerData.Stats.PlayTimeAdded = false;
         currentVelocity = standardGameVelocity;
+
+        // The engine has to sound like standard velocity again, too.
+        if (engineSound != null)
+        {
+            engineSound.pitch -= enginePitchShift;
+        }
+        enginePitchShift = 0f;
         SoundManager.Instance.Play(engineSound);
         enabled = true;
     }
@@ -244,24 +276,11 @@
        // currently using Up and Down as manual acceleration
        if (Input.GetKeyDown("up"))
        {
-           // Each press changes speed by 10 and engine pitch by 0.05; nothing here bounds the
-           // speed, so it can go to zero or negative.
-           currentVelocity = currentVelocity + 10;
-
-           if (engineSound != null)
-           {
-               engineSound.pitch += 0.05f;
-           }
-
+           ChangeVelocity(manualVelocityStep);
        }
        if (Input.GetKeyDown("down"))
        {
-           currentVelocity = currentVelocity - 10;
-
-           if (engineSound != null)
-           {
-               engineSound.pitch -= 0.05f;
-           }
+           ChangeVelocity(-manualVelocityStep);
        }
        if (Input.GetKeyDown("t"))
        {
@@ -292,6 +311,26 @@
        {
            TurnRight();
            SendTurnToNetwork();
+       }
+   }
+
+   /// <summary>
+   /// Changes the velocity by the given amount, within the configured limits. The engine pitch
+   /// follows the change that is really made, so it stays put once a limit is reached.
+   /// </summary>
+   private void ChangeVelocity(float amount)
+   {
+       // The standard velocity is always allowed, even if it is set outside of the limits.
+       float lowest = Mathf.Min(minimumGameVelocity, standardGameVelocity);
+       float highest = Mathf.Max(maximumGameVelocity, standardGameVelocity);
+       float newVelocity = Mathf.Clamp(currentVelocity + amount, lowest, highest);
+       float pitchChange = (newVelocity - currentVelocity) * EnginePitchPerVelocity;
+
+       currentVelocity = newVelocity;
+       if (engineSound != null)
+       {
+           engineSound.pitch += pitchChange;
+           enginePitchShift += pitchChange;
        }
    }
     #endregion // update
